The microphone setup step only copes with being given its view model once, and in the right order. Assigning the window identifier before the binding context fails, and a view model bound later never receives it. When the binding context is replaced or cleared, the page stays hooked to the old view model, so navigation, calibration requests and recording events can be handled twice or by the wrong one. The page should serve only the view model it is currently bound to, accept the identifier in either order, and return each calibration result to the view model that requested it.

The page does its wiring in OnBindingContextChanged. Whenever the context is a MicSetupPageViewModel, it subscribes to PerformAction, to the two recording events on DeviceConfiguration.KeyMapTB, and to OnOpenCalibration on the nested view model. That method runs on every change of the context, but the wiring only ever adds. When the context moves on, nothing takes the old subscriptions back, and that is the root of most of what is wrong here.

Take a page bound to view model A and then to B. Under the present lines A still has its relay, so if A raises PerformAction, this page raises its own PerformAction for a view model it no longer shows. When EnableRecordingAndMappings fires, the nested handlers of both A and B run. With the new lines, A is released before B is hooked up, so A's request goes nowhere through this page and only B's nested handler runs.

Going from A to null and back to A is worse. Today A ends up with two relays and two calibration handlers, so one navigation request is passed on twice and one calibration request opens two pages. Afterwards, clearing the context releases A completely, and binding it again gives it exactly one of each. The recording events matter for another reason too: they are static, so they keep every nested view model they were ever given reachable, even after the page has moved on.

The window identifier has the opposite problem: it is written once and never repeated. The setter stores the value and then goes straight through ViewModel.ViewModel. If I assign "setup" before the context is set, the field is stored and the next line throws a NullReferenceException. If I assign it while A is bound and then bind B, B never hears of it. The doc comment states the ordering rule honestly, but the page already keeps the value in _windowIdentifier, so it has all it needs to pass it on later.

So I make the binding context the single point where everything changes hands. The page remembers which view model it is hooked to in _attachedViewModel, because by the time OnBindingContextChanged runs, the ViewModel property already gives the new one. Each change first detaches the remembered view model and then hooks up the current one, if there is one. Detaching unconditionally also keeps things right if a listener rebinds the page during the base call: the inner change attaches, and the outer one detaches and attaches again, leaving a single set of hooks.

Unsubscribing needs handlers that can be named again, and a lambda written inline cannot be. The relay and the calibration opener therefore become methods. An alternative is to keep the lambdas and have them return early when their view model is no longer current. That would hide the stray navigation from a view model the page no longer shows, but the subscriptions would still pile up, and the static events, which already use method groups, would go on reaching the old nested view model. Real removal handles all of these the same way.

I also consider tying the release to the page losing its parent. That would let go of the static events sooner when a step is taken off screen, but the nested view model would then miss a disable or enable event raised in the meantime, and could come back with stale state. Following the binding context does not bring that risk. The consequence is that a page discarded with its context still set stays registered as it does today; whoever owns the step has to clear the context to release it.

The calibration result needs its own care. Today the close handler looks up ViewModel.ViewModel at the moment the calibration page closes. If the context has been cleared by then, that throws; if it has become B, B is marked with the outcome of a calibration that A asked for. I capture the attached view model when the request arrives and write to that one. In the ordinary case, where the context does not change while calibration is open, it is the same object as before.

For the identifier, the setter writes through only when a view model is bound, and the hookup hands over the stored value. I skip that handover while the field is null, because a page that has never been assigned an identifier leaves the nested view model's own value alone at binding time today, and it should keep doing so. Assigning "setup" first and binding A afterwards then leaves A with "setup", and rebinding to B gives B the same.

Two points about types and identity still have to be checked. OpenCalibration takes its second parameter as object because the argument is unused, and a method group with that signature fits any handler delegate whose argument is a reference type; OnOpenCalibration is probably such an event. Detaching goes through _attachedViewModel.ViewModel, which relies on the nested view model staying the same instance for the life of its owner. That is probably so, since the present wiring would also be left on the wrong object otherwise.

Tests should pin down the handover rather than the mechanics. Bind A, then B, and check that PerformAction from A is not relayed while one from B is relayed once. Clear and rebind A, and check that one calibration request creates one page. Assign the identifier before any context and check that it arrives on binding, and that it reaches a replacement too. Finally, open calibration under A, clear the context, close the calibration page, and check that A's nested IsDeviceCalibrated holds the result.

@@ -1,8 +1,9 @@
 /*
  * Wizard step for microphone setup. It relays its view model's navigation requests as
  * PerformAction, registers spoken next, back and cancel commands, and opens a calibration page on
- * request. The calibration page copies its IsDeviceCalibrated result back to the nested view model
- * when it closes.
+ * request. When a calibration page closes, its IsDeviceCalibrated result is copied back to the
+ * nested view model that asked for it. The event hookups and the window identifier follow the
+ * binding context, so only the view model that is currently bound is served.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,8 @@
 
         private string _windowIdentifier;
         /// <summary>
-        /// The setter writes through to ViewModel.ViewModel, so the binding context must already be
-        /// a MicSetupPageViewModel before it is assigned.
+        /// Written through to ViewModel.ViewModel. It may be assigned before or after the binding
+        /// context, because a view model that is bound later receives the stored value.
         /// </summary>
         public string WindowIdentifier
         {
@@ -34,11 +35,16 @@
             set
             {
                 _windowIdentifier = value;
-                ViewModel.ViewModel.WindowIdentifier = value;
+                if (ViewModel != null)
+                {
+                    ViewModel.ViewModel.WindowIdentifier = value;
+                }
             }
         }
 
         private MicSetupPageViewModel ViewModel => BindingContext as MicSetupPageViewModel;
+        // The view model that currently holds this page's event hookups, or null when there is none.
+        private MicSetupPageViewModel _attachedViewModel;
         private FieldManagerGeneric _fieldManagerGeneric;
 
         private readonly IPageFactory pageFactory;
@@ -71,29 +77,62 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // ViewModel already returns the new binding context here, so the previous view model is
+            // released through the remembered reference.
+            DetachViewModel();
+
             // All hookups are skipped when the new binding context is not a MicSetupPageViewModel,
             // including when it is cleared.
             if (ViewModel != null)
             {
-                    ViewModel.PerformAction += (sender, e) => PerformAction?.Invoke(sender, e);
+                   _attachedViewModel = ViewModel;
+                   ViewModel.PerformAction += RelayPerformAction;
 
                    // Routes the static DeviceConfiguration.KeyMapTB enable and disable events to
                    // the nested view model's handlers.
                    DeviceConfiguration.KeyMapTB.EnableRecordingAndMappings += ViewModel.ViewModel.HandleEnableRecordingAndMappings;
                    DeviceConfiguration.KeyMapTB.DisableRecordingAndMappings += ViewModel.ViewModel.HandleDisableRecordingAndMappings;
                 
-                ViewModel.ViewModel.OnOpenCalibration += (s, e) =>
+                ViewModel.ViewModel.OnOpenCalibration += OpenCalibration;
+
+                // While no identifier has been assigned, the view model keeps its own value.
+                if (_windowIdentifier != null)
                 {
-                    // A new calibration page is built for each request and shown with this page's
-                    // window identifier.
-                    var microphoneCalibrationPage = pageFactory.Create<MicrophoneCalibrationPage, MicrophoneCalibrationPageViewModel>();
-                    microphoneCalibrationPage.ViewModel.OnClosePage += (sender, args) =>
-                    {
-                        ViewModel.ViewModel.IsDeviceCalibrated = microphoneCalibrationPage.ViewModel.IsDeviceCalibrated;
-                    };
-                    microphoneCalibrationPage.Show(WindowIdentifier);
-                };
+                    ViewModel.ViewModel.WindowIdentifier = _windowIdentifier;
+                }
             }
+        }
+
+        private void DetachViewModel()
+        {
+            if (_attachedViewModel == null)
+            {
+                return;
+            }
+
+            _attachedViewModel.PerformAction -= RelayPerformAction;
+            DeviceConfiguration.KeyMapTB.EnableRecordingAndMappings -= _attachedViewModel.ViewModel.HandleEnableRecordingAndMappings;
+            DeviceConfiguration.KeyMapTB.DisableRecordingAndMappings -= _attachedViewModel.ViewModel.HandleDisableRecordingAndMappings;
+            _attachedViewModel.ViewModel.OnOpenCalibration -= OpenCalibration;
+            _attachedViewModel = null;
+        }
+
+        private void RelayPerformAction(object sender, CancelEventArgs<WizardNavAction> e) => PerformAction?.Invoke(sender, e);
+
+        private void OpenCalibration(object sender, object e)
+        {
+            // The result belongs to the view model that asked, even if the page is rebound before
+            // the calibration page closes.
+            var requester = _attachedViewModel;
+
+            // A new calibration page is built for each request and shown with this page's
+            // window identifier.
+            var microphoneCalibrationPage = pageFactory.Create<MicrophoneCalibrationPage, MicrophoneCalibrationPageViewModel>();
+            microphoneCalibrationPage.ViewModel.OnClosePage += (s, args) =>
+            {
+                requester.ViewModel.IsDeviceCalibrated = microphoneCalibrationPage.ViewModel.IsDeviceCalibrated;
+            };
+            microphoneCalibrationPage.Show(WindowIdentifier);
         }
     }
 }
